The audio player tests only ever play one kind of WAV: a silent 8 kHz, 8-bit mono file, looped twice from disk and three times from a stream. The player is never tried with 16-bit or stereo sound, other sample rates, or the overloads that take no loop count. The loop check is only tried with zero. The temporary WAV and ALSA config are also left behind if a play throws. The tests should cover several formats and loop counts, try negative loops, and always clean up, without losing any current check.

The present play test builds one WAV with SilentWav and plays it twice inside a separate AppDomain. SilentWav hardcodes everything in the header: one channel, 8000 Hz, a byte rate of 8000, a block align of 1, 8 bits per sample and 800 data bytes of value 128. Plays.ReadAfterClose then plays it from a file with a loop count of 2 and from a ClosedReadWatchingStream with a loop count of 3. It sleeps half a second and reports whether the stream was read after it was disposed.

That leaves several gaps. Sixteen-bit and stereo PCM are what real sound files usually hold. Their headers differ in the channel count, byte rate, block align and sample width, so a player that parses or buffers them differently from 8-bit mono is never exercised. The one-argument overloads, Play(string) and Play(Stream), are only called with a missing path or a null stream, so a real playback through the default loop count never happens. The rejection test has "ALoopBelowOne" in its name but only tries zero, so a guard written as a check for zero alone would pass it.

The most direct answer the file suggests is to turn the play test into an xUnit Theory. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new import is needed. Each case names a sample rate, a bit depth, a channel count and a loop count. The case 8000, 8, 1, 2 reproduces today's test exactly, so nothing is lost. Around it I add 8000, 8, 1, 1 for the default overloads, 11025 Hz 8-bit stereo, 22050 Hz 16-bit mono, and 44100 Hz 16-bit stereo. I use int parameters throughout and cast to short only where the header needs a short. That avoids relying on xUnit converting int literals into short parameters.

The alternative is to keep the Fact and loop over formats inside a single Plays call. That would create one domain for everything, and the first format to hang or misbehave would hide the rest. A Theory gives every format its own domain, which the existing comment says is what makes an endless play stoppable by unloading. The Plays class is MarshalByRefObject, and four ints marshal across the domain boundary by value without trouble.

SilentWav has to become a function of rate, bits and channels. Block align is channels * bits / 8. The frame count is rate / 10, a tenth of a second, which is exactly the 800 frames the old comment describes at 8 kHz. The data size is frames * blockAlign, and the byte rate is rate * blockAlign. Silence differs by depth: 8-bit PCM is unsigned and silent at 128, while 16-bit PCM is signed and silent at 0. So the body writes a byte 128 or a short 0 for each sample of each channel, frames * channels times. I replace the old comment about 8 kHz mono with one that describes the general shape, and I add a note on the two silence values because that detail is easy to get wrong.

For the old case, 8000, 8, 1, the new SilentWav gives block align 1, 800 frames, 800 data bytes, a RIFF size of 836 and a byte rate of 8000. Those are byte for byte the same values the present code writes. For 44100, 16, 2, it gives block align 4, 4410 frames, 17640 data bytes, a RIFF size of 17676 and a byte rate of 176400, with 8820 shorts of zero. For 11025, 8, 2, integer division gives 1102 frames, and the data size is 2204 bytes. That is even, so no RIFF padding byte is needed.

In Plays.ReadAfterClose the loop count now comes from the caller. When it is 1, the method calls Play(file) and Play(stream), so the overloads without a count get a real, readable sound for the first time. Otherwise it calls Play(file, loops) and Play(stream, loops + 1), which keeps today's pattern of the stream looping once more than the file. For loops 2 that is exactly today's 2 and 3. The comment above the method says how the loop count is used, so a reader can tell why one case takes a different path.

Cleanup is the other weakness that grows with the number of cases. Today File.Delete runs only after both plays and the sleep succeed. If a format makes Play throw, a temp WAV and a temp ALSA config stay in the temp directory, and with five cases that can happen five times. I move the writes and plays into a try and the two deletes into a finally. The method returns stream.ReadAfterClose from inside the try, and the finally runs after that value is taken. So the sleep still happens before the file is deleted, as it does today. File.Delete does not throw for a path that was never written, so the finally is safe even if the first write fails.

The environment variable remains process-wide, and each case points it at a fresh config file. Theory cases in one class run one after another, so each run sets the variable before it plays, and the deleted file of the previous case is never consulted. I leave that as it is, because the null device setup is what keeps the plays from hanging on a missing card.

On the rejection side I add Play(missing, -1) and Play(new MemoryStream(), -1), both expected to throw ArgumentOutOfRangeException. The existing Play(missing, 0) already shows that the loop count is checked before the file's existence, since a missing file with loop 0 throws the range error and not FileNotFoundException. So -1 with the same missing path should behave the same way if the guard really means below one. The existing assertions, including the message equality for the missing file and the null stream check, stay untouched.

The top-of-class comment also needs a small update. It currently says only that the tests check the arguments and the read-after-close property. I extend it to say the property holds across rates, depths, channel counts and loop counts, because that is now what the suite claims.

What the tests now pin down: a loop count of zero or below is rejected for both a path and a stream. For each supported PCM shape, playing from a file and from a stream, with an explicit loop count or the default one, never reads the stream after the player disposed it. Each format runs in a domain of its own, and the temp files are removed however a play ends.

@@ -8,7 +8,8 @@
 namespace Lorsalix.App.Tests.UI
 {
     // The machine has no sound device, so the sound goes to ALSA's null device: the tests check the
-    // arguments and that a play never reads its stream after closing it.
+    // arguments and that a play, whatever the WAV's rate, depth and channels and however many loops
+    // it asks for, never reads its stream after closing it.
     public class AudioPlayerTests
     {
         [Fact]
@@ -20,11 +21,18 @@
             Assert.Equal(missing, Assert.Throws<FileNotFoundException>(() => player.Play(missing)).Message);
             Assert.Throws<ArgumentOutOfRangeException>(() => player.Play(missing, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => player.Play(new MemoryStream(), 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => player.Play(missing, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => player.Play(new MemoryStream(), -1));
             Assert.Throws<ArgumentNullException>(() => player.Play((Stream)null));
         }
 
-        [Fact]
-        public void Play_AWavFromAFileAndFromAStreamLeavesTheProcessRunning()
+        [Theory]
+        [InlineData(8000, 8, 1, 2)]
+        [InlineData(8000, 8, 1, 1)]
+        [InlineData(11025, 8, 2, 2)]
+        [InlineData(22050, 16, 1, 3)]
+        [InlineData(44100, 16, 2, 2)]
+        public void Play_AWavFromAFileAndFromAStreamLeavesTheProcessRunning(int rate, int bits, int channels, int loops)
         {
             // Without a sound device Mono's player never ends a sound, so the plays run in a domain
             // of their own, whose unloading stops them.
@@ -32,7 +40,7 @@
             try
             {
                 var plays = (Plays)domain.CreateInstanceAndUnwrap(typeof(Plays).Assembly.FullName, typeof(Plays).FullName);
-                Assert.False(plays.ReadAfterClose());
+                Assert.False(plays.ReadAfterClose(rate, bits, channels, loops));
             }
             finally
             {
@@ -42,25 +50,41 @@
 
         class Plays : MarshalByRefObject
         {
-            // Under Mono a read of the closed stream ends the process outside a test's domain.
-            public bool ReadAfterClose()
+            // Under Mono a read of the closed stream ends the process outside a test's domain. A single
+            // loop plays through the overloads without a count; more loops give the stream one loop
+            // more than the file.
+            public bool ReadAfterClose(int rate, int bits, int channels, int loops)
             {
                 // With no device a loop that waits for its sound to end would wait for good.
                 var alsa = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".conf");
-                File.WriteAllText(alsa, "pcm.!default { type null }");
-                Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", alsa);
-                var wav = SilentWav();
                 var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
-                File.WriteAllBytes(file, wav);
-                var stream = new ClosedReadWatchingStream(wav);
-                var player = new AudioPlayer();
+                try
+                {
+                    File.WriteAllText(alsa, "pcm.!default { type null }");
+                    Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", alsa);
+                    var wav = SilentWav(rate, bits, channels);
+                    File.WriteAllBytes(file, wav);
+                    var stream = new ClosedReadWatchingStream(wav);
+                    var player = new AudioPlayer();
 
-                player.Play(file, 2);
-                player.Play(stream, 3);
-                Thread.Sleep(500);
-                File.Delete(file);
-                File.Delete(alsa);
-                return stream.ReadAfterClose;
+                    if (loops == 1)
+                    {
+                        player.Play(file);
+                        player.Play(stream);
+                    }
+                    else
+                    {
+                        player.Play(file, loops);
+                        player.Play(stream, loops + 1);
+                    }
+                    Thread.Sleep(500);
+                    return stream.ReadAfterClose;
+                }
+                finally
+                {
+                    File.Delete(file);
+                    File.Delete(alsa);
+                }
             }
         }
 
@@ -85,25 +109,34 @@
             }
         }
 
-        // 8 kHz, 8-bit mono PCM, 800 samples of silence.
-        static byte[] SilentWav()
+        // A tenth of a second of PCM silence at the given rate, depth (8 or 16 bits) and channel count.
+        static byte[] SilentWav(int rate, int bits, int channels)
         {
+            var blockAlign = channels * bits / 8;
+            var frames = rate / 10;
+            var data = frames * blockAlign;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-            writer.Write(36 + 800);
+            writer.Write(36 + data);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)1);
-            writer.Write(8000);
-            writer.Write(8000);
-            writer.Write((short)1);
-            writer.Write((short)8);
+            writer.Write((short)channels);
+            writer.Write(rate);
+            writer.Write(rate * blockAlign);
+            writer.Write((short)blockAlign);
+            writer.Write((short)bits);
             writer.Write(Encoding.ASCII.GetBytes("data"));
-            writer.Write(800);
-            for (var i = 0; i < 800; i++)
-                writer.Write((byte)128);
+            writer.Write(data);
+            // 8-bit samples are unsigned and silent at 128; 16-bit ones are signed and silent at 0.
+            for (var i = 0; i < frames * channels; i++)
+            {
+                if (bits == 8)
+                    writer.Write((byte)128);
+                else
+                    writer.Write((short)0);
+            }
             return stream.ToArray();
         }
     }
